RemoveWs1AppAsync gives its caller nothing but a completed task. A device where the app was already gone, a fresh removal, a refusal, an unusable answer and an exception all look the same from outside. When the app is removed but saving the settings throws, the log even says that the removal failed.

The caller should be able to tell from the awaited call which of these cases occurred, and a failed save should be logged as exactly that. Existing callers that only await the method must keep working, and exceptions must still not escape.

RemoveWs1AppAsync is declared as a plain Task, and its body catches Exception, logs it and finishes normally. Whatever happens inside, the awaiting code therefore sees a successfully completed task. The method does know more than that. It knows whether the stored setting let it skip the work, whether executionResult?.ExecutionStatus equals success, and whether something threw. All of this ends up in the log or nowhere, so code that wants to react to the result has nothing to test.

The catch block has a second problem. It surrounds the whole body, including the SaveAgentSettingAsync call that runs only after the status has been found to be success. If that save throws, the log entry is the same general removal failure message that an IPC exception produces. The app is gone at that point, and only the record of its removal is missing. Anyone reading that message would look for the fault in the wrong place.

I want the method to return a value that names how the run ended. A bool would be the smallest step, but it would have to lump together the cases that I want to separate. An already removed app and a fresh removal would both be true, while a refusal, a missing result and an exception would all be false. The removed-but-not-saved case fits neither value well. An enum called Ws1StoreAppRemovalOutcome, with six members, says each of these directly. Throwing for the bad cases is not an option, because the method deliberately swallows exceptions and a caller that simply awaits it relies on that.

Inside the method I keep one local variable, outcome, and update it as the run makes progress. It starts as Failed, so an exception before anything is confirmed needs no further handling. Once the status is success, it becomes RemovedNotRecorded before the save starts, and it becomes Removed as soon as the save returns. The value is therefore accurate at every point where an exception can interrupt the run. The alternative is a nested try around the save, but that pushes the list of settings one level deeper and hides a small change in a lot of reindentation.

For the log, I put a second catch clause in front of the existing one, with the filter outcome == RemovedNotRecorded. It matches only when the save itself threw, and it logs that the app was removed but the settings that record it could not be saved. Every other exception falls through to the existing clause, whose message and comment stay as they are. Both clauses swallow the exception, so control always reaches the single return at the end of the method.

Take a run where the status is success and SaveAgentSettingAsync throws an InvalidOperationException. At present the general catch logs the removal failure message and the caller gets a completed task without a value. With the new code, outcome is already RemovedNotRecorded when the exception arrives, so the filtered clause handles it, the new message is logged with the same exception, and the caller receives RemovedNotRecorded. The setting has probably not been stored in that case, so a later call asks for the removal again, just as it does today.

Now take a run where executionResult is null. The null-conditional comparison with success is false, so the else branch runs and logs an error, both at present and with the new code. The difference is that outcome is then set to NoResult. If executionResult exists but carries some other status, the same branch sets Rejected. I separate these two because a missing result points to the exchange over IPC, while a different status means that the other side did answer and did not report success.

The skipped run needs its own else on the outer condition, because otherwise a device whose setting is already true would return the initial Failed. This is the easiest case to get wrong, since nothing is logged there and the wrong value would go unnoticed. I make Failed the first enum member on purpose, so that the default value of the type can never be mistaken for a success.

Changing the return type from Task to a Task with a result is compatible at source level. Ws1CatalogHelper creates the remover and awaits RemoveWs1AppAsync without using a result, and that statement compiles and behaves as before. An assembly built against the old signature has to be rebuilt, which is probably what happens anyway if the projects are built together. The setting keys and the values stored under them stay the same, so devices that have already recorded a removal are still recognised.

Tests should pin down one outcome per path, using fakes for the two injected services. The two most valuable cases are a setting that is already true, which must give AlreadyRemoved without any IPC request, and a save that throws after a success status, which must give RemovedNotRecorded and the new message. An exception from the IPC call should give Failed with the existing message, a null response should give NoResult, and a non-success status should give Rejected. None of these may let an exception reach the test.

@@ -18,6 +18,28 @@
 
 namespace VELVEREN.Win32.Utilities.Ws1StoreApp
 {
+    // How a call to RemoveWs1AppAsync ended.
+    public enum Ws1StoreAppRemovalOutcome
+    {
+        // An exception ended the run before the removal was confirmed.
+        Failed,
+
+        // The Ws1StoreAppRemoved setting was already true, so no request was sent.
+        AlreadyRemoved,
+
+        // The IPC response held no ExecutionResult that could be used.
+        NoResult,
+
+        // The IPC response held a status other than success.
+        Rejected,
+
+        // The app was removed, but saving the settings failed, so a later call asks again.
+        RemovedNotRecorded,
+
+        // The app was removed and the settings that stop later runs were saved.
+        Removed
+    }
+
     public class Ws1StoreAppRemover
     {
         private readonly IAgentSettingBusiness agentSettingBusiness;
@@ -40,8 +62,12 @@
             this.logger = logger;
         }
 
-        public async Task RemoveWs1AppAsync()
+        // Never throws for a failed removal; the returned outcome tells how the run ended.
+        public async Task<Ws1StoreAppRemovalOutcome> RemoveWs1AppAsync()
         {
+            // Updated as the run makes progress, so it is also correct after an exception.
+            var outcome = Ws1StoreAppRemovalOutcome.Failed;
+
             try
             {
                 // The setting defaults to false when absent, so a fresh device attempts removal.
@@ -63,6 +89,10 @@
 
                     if (executionResult?.ExecutionStatus == Agent.Entity.ProvisionJob.Conditions.ExecutionStatus.success)
                     {
+                        // From here on the app is gone, so an exception while saving must not be
+                        // reported as a failed removal.
+                        outcome = Ws1StoreAppRemovalOutcome.RemovedNotRecorded;
+
                         // Both settings are saved in a single call with the value True, so later
                         // calls skip the IPC request.
                         await agentSettingBusiness.SaveAgentSettingAsync(new List<Core.Model.AgentSettingModel>()
@@ -78,13 +108,27 @@
                                   Value = Boolean.TrueString
                               }
                         });
+                        outcome = Ws1StoreAppRemovalOutcome.Removed;
                         logger.LogInformation($"Lordadex Store App removed");
                     }
                     else
                     {
+                        // A missing result is kept apart from an answer that reports no success.
+                        outcome = executionResult == null
+                            ? Ws1StoreAppRemovalOutcome.NoResult
+                            : Ws1StoreAppRemovalOutcome.Rejected;
                         logger.LogError("Lordadex Store App removal failed");
                     }
                 }
+                else
+                {
+                    outcome = Ws1StoreAppRemovalOutcome.AlreadyRemoved;
+                }
+            }
+            catch (Exception e) when (outcome == Ws1StoreAppRemovalOutcome.RemovedNotRecorded)
+            {
+                // The removal itself succeeded; only saving the settings failed.
+                logger.LogError(e, "Store App was removed, but the settings that record it could not be saved");
             }
             catch (Exception e)
             {
@@ -92,6 +136,8 @@
                 // flag unset.
                 logger.LogError(e, "Lordadex Store App removal failed");
             }
+
+            return outcome;
         }
     }
 }
